A docked widget can be torn out of the main window by a press that never touched its header. Holding the left button down from somewhere else and passing over the title is enough. The opposite also fails: a genuine pull on the header is ignored once the pointer slips off the thin header strip. Undocking should depend on where the left press landed. A press on the title or expander header starts a drag that continues over the rest of the widget. Releasing the button, leaving the widget, or docking or floating it ends that press.

The mouse-move handler decides everything from the current moment. It looks at the element under the pointer, asks whether the left button is down, and then measures against Point1. Nothing in it asks whether the button went down on this control, let alone on its header. The press handler only stores Point1 and raises donotmove for scroll bars, so the one fact that distinguishes a drag from a passing pointer is never recorded.

That goes wrong in two directions. A button held from outside counts as a drag as soon as the pointer crosses the title. Meanwhile, a real drag is dropped whenever the pointer is over something other than the title TextBlock or the ExpanderHeaderGrid, because those branches mark the event handled and return before the button is even considered. A header is a thin strip, so a quick downward pull can easily leave it between two move events.

Take a widget that has never been pressed, so Point1 is still (0,0). The user presses on a neighbouring panel and moves in, arriving over this widget's title at (40,12). At present the source checks pass, the title text matches, LeftButton is Pressed and isFloating is false, so the handler goes on to compare (40,12) with (0,0). That is far beyond any normal drag threshold, and the widget undocks. With the new condition isDragArmed is false, the block is skipped and the widget stays docked.

Now the other way round. The user presses the header at (40,12), and the next move event arrives at (42,30) over a Border in the widget's content. At present Border is not one of the two permitted types, so the event is handled and the method returns. With the new lines the event is still marked handled, but the method carries on: the press armed the drag, and a vertical distance of 18 is there to be measured against Point1. With the usual few-pixel threshold, the widget undocks.

So I want to judge the press once, when it happens, and let mouse-move rely on that verdict. The header test moves into a helper, IsDragHandle, which the preview mouse-down handler uses to set a private isDragArmed flag. Mouse-move then requires the flag in place of the bare button state. The distance measurement and the undocking itself are sound for this purpose, and I leave them alone.

The smaller option is to keep the move handler as it stands and simply add a flag for any press inside the control. That stops presses from outside, but a press on a text field that wanders up to the title would still undock the widget, and the quick pull off the header would still be lost. Testing the handle at press time fixes both faults with the same piece of state.

Reusing donotmove is tempting, since it is already set on press and cleared on release. But it lives in the view model, it means a scroll bar press, and the comment beside its reset says the expander's scroll bar capture handler sets it too. Giving it a second meaning would tangle two concerns. A private field in the control is enough, because only the control's own handlers need it.

IsDragHandle has to accept exactly what the old checks accepted. The list of types is compared with GetType, so a class derived from TextBlock or Grid does not qualify, and I keep that exact comparison. The title is still compared with CompareTo, including its culture-sensitive behaviour, and the grid is still recognised by the name ExpanderHeaderGrid. The source still has to be some BaseWidgetControl. What counts as a handle does not change, only when the question matters.

The harder part is making sure an armed press ends. A left release that reaches the control clears the flag in the preview mouse-up handler. Releasing the right button must not, otherwise a stray click in the middle of a drag would cancel it, so I check ChangedButton there and in the press handler as well. Point1 is still stored for every button, as it is today.

A release outside the control never reaches that handler, because nothing here captures the mouse. If the flag survived, a later press elsewhere followed by a move into the widget would bring back the original fault. I therefore clear it on MouseLeave too. The price is that a drag which leaves the widget before it starts needs a fresh press. Capturing the mouse on press would avoid that, but capture could interfere with the expander toggle and child controls, which is a bigger risk than I want here.

As a backstop, mouse-move clears the flag whenever it sees the left button up, and it does so before the host window check and its early return. That covers a release swallowed by another element or by a switch to another window while the pointer stays put. It also means that an armed flag past that point implies a pressed button, so the separate LeftButton test in the condition can go.

The IsFloating setter is the remaining place where a press can go stale. Once the widget changes between docked and floating, whatever press came before belongs to the old layout. Clearing the flag in the setter covers the undock in this handler, which goes through the property, and also any outside code that docks the widget back while the button is still down. Code that writes the public isFloating field directly bypasses this, just as it already bypasses the height and navigation updates.

Event routing needs care because ancestors may depend on it. Moves over anything but a handle are marked handled today, and they still are, armed or not. Moves over a handle still pass through unhandled. The early return for a missing or busy BaseMainWindow keeps its place. OnMouseMoveEventHanlder is public, so its name and signature stay as they are. The cost and instance widgets hold child widgets of this same base class, so a press on a nested header, followed by a move onto the outer widget's own content, still has to be checked by hand.

A test, probably an interactive one, should pin down a few cases. A press outside followed by a move over the title must not undock. A press on the header followed by a move onto the content past the threshold must undock exactly once. A press on the content followed by a move over the title must not. A header press that leaves the widget and comes back must not undock until a new press, and releasing the right button during a left drag must not cancel it. The opening description of the file also has to say that the press now arms the drag.

@@ -2,10 +2,11 @@
  * Provides a WPF user control base for widgets that sit docked in a main window and can be dragged
  * out into a floating window of their own. Identity, title and navigation state live in the view
  * model passed to the constructor, which also becomes the DataContext, and most properties just
- * forward to it. Preview mouse-down records the press point and flags scroll bar presses in the
- * view model's donotmove, which preview mouse-up clears. Mouse-move checks the host window, the
- * element under the pointer and the drag distance, then undocks the control and hosts it in a new
- * BaseWidgetWindow placed where the control was on screen.
+ * forward to it. Preview mouse-down records the press point, arms a drag when the press lands on
+ * the title or the expander header, and flags scroll bar presses in the view model's donotmove,
+ * which preview mouse-up clears. While a drag is armed, mouse-move checks the host window and the
+ * drag distance, then undocks the control and hosts it in a new BaseWidgetWindow placed where the
+ * control was on screen.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,12 @@
         /// measures drag distance from it.
         /// </summary>
         private Point Point1;
+        /// <summary>
+        /// Set by a left press on the title or the expander header; cleared by the release, by the
+        /// pointer leaving the control and by any change of IsFloating. Mouse-move undocks the
+        /// control only while this is set.
+        /// </summary>
+        private bool isDragArmed;
 
         #endregion Private Fields
 
@@ -65,6 +72,7 @@
             // mouse event itself.
             this.PreviewMouseDown += new System.Windows.Input.MouseButtonEventHandler(PreviewMouseDownEventHanlder);
             this.PreviewMouseUp += new System.Windows.Input.MouseButtonEventHandler(PrivewMouseUpEventHanlder);
+            this.MouseLeave += new System.Windows.Input.MouseEventHandler(OnMouseLeaveEventHandler);
             widgetBackground = new SolidColorBrush(Colors.White);
         }
         private void PrivewMouseUpEventHanlder(object sender, MouseButtonEventArgs e)
@@ -72,10 +80,43 @@
             // Any button release ends the scroll bar press marked by the preview mouse-down
             // handler or by the expander's scroll bar capture handler.
             if (viewModel.donotmove) viewModel.donotmove = false;
+
+            // Only the left button drags, so releasing another one leaves the drag armed.
+            if (e.ChangedButton == MouseButton.Left) isDragArmed = false;
+        }
+        private void OnMouseLeaveEventHandler(object sender, MouseEventArgs e)
+        {
+            // The mouse is not captured, so a release outside the control would go unnoticed and
+            // leave the drag armed for a later, unrelated press.
+            isDragArmed = false;
+        }
+        /// <summary>
+        /// Tells whether the element that raised the event is one the widget can be dragged by:
+        /// the TextBlock showing the widget title or the Grid named ExpanderHeaderGrid.
+        /// </summary>
+        private bool IsDragHandle(RoutedEventArgs e)
+        {
+            if (!(e.Source is BaseWidgetControl))
+                return false;
+
+            // Exact type comparison: types derived from TextBlock or Grid are not drag handles.
+            Type elemType = e.OriginalSource.GetType();
+
+            // The text must match the widget title (culture-sensitive comparison), so other labels
+            // do not start a drag.
+            if (elemType == typeof(TextBlock))
+                return ((TextBlock)e.OriginalSource).Text.CompareTo(Title) == 0;
+
+            if (elemType == typeof(Grid))
+                return ((Grid)e.OriginalSource).Name.CompareTo("ExpanderHeaderGrid") == 0;
+
+            return false;
         }
         private void PreviewMouseDownEventHanlder(object sender, MouseButtonEventArgs e)
         {
             Point1 = Mouse.GetPosition(this);
+            // Where the left press lands decides whether the moves that follow can be a drag.
+            if (e.ChangedButton == MouseButton.Left) isDragArmed = IsDragHandle(e);
             // Exact type comparison: a routed Source whose type derives from ScrollBar does not
             // set the flag.
             if (e.Source.GetType() == typeof(System.Windows.Controls.Primitives.ScrollBar))
@@ -213,6 +254,8 @@
             set
             {
                 isFloating = value;
+                // A press made before docking or undocking must not start another drag afterwards.
+                isDragArmed = false;
                 // Floating lifts the height cap and sets Height to NaN so the control sizes to its
                 // content, and hides the previous/next navigation.
                 if (isFloating)
@@ -377,12 +420,9 @@
         public void OnMouseMoveEventHanlder(object sender, MouseEventArgs e)
         {
 
-            // Only a TextBlock or a Grid directly under the pointer may start a drag.
-            List<Type> permissibleElemTypes = new List<Type>
-            {
-                typeof(TextBlock),
-                typeof(Grid)
-            };
+            // The release may have gone to another element or window, so a move with the left
+            // button up also ends the press.
+            if (e.LeftButton != MouseButtonState.Pressed) isDragArmed = false;
 
             /**
              * widget drag is not allowed if :
@@ -398,32 +438,15 @@
                 return;
             }
 
-            if (!(e.Source is BaseWidgetControl) || !permissibleElemTypes.Contains(e.OriginalSource.GetType()))
+            // Moves over anything but a drag handle are swallowed, but they do not end an armed
+            // drag: a quick pull can leave the thin header before the drag distance is reached.
+            if (!IsDragHandle(e))
             {
                 e.Handled = true;
-                return;
-            }
-
-            TextBlock title = e.OriginalSource as TextBlock;
-
-            // A TextBlock counts only when its text matches the widget title (culture-sensitive
-            // comparison), so other labels do not start a drag.
-            if (title != null && title.Text.CompareTo(Title) != 0)
-            {
-                e.Handled = true;
-                return;
-            }
-
-            Grid expanderGrid = e.OriginalSource as Grid;
-
-            // A Grid counts only when it is the one named ExpanderHeaderGrid.
-            if (expanderGrid != null && expanderGrid.Name.CompareTo("ExpanderHeaderGrid") != 0)
-            {
-                e.Handled = true;
-                return;
-            }
-
-            if (e.LeftButton == MouseButtonState.Pressed && !isFloating && CanFloat)
+            }
+
+            // An armed drag implies that the left button is still down from a press on the header.
+            if (isDragArmed && !isFloating && CanFloat)
             {
                 Point MouseRelativePoint = new Point();
                 MouseRelativePoint = Mouse.GetPosition(this);
